The options panel misbehaves when a stored setting holds a value outside the range it expects. A touch mode or aim mode below zero can make the cycle button look dead, because a click leaves the value negative and the label keeps showing the same mode. A quality level stored beyond the engine's list makes ◄ seem to do nothing for several clicks. The debug phase picker steps from a value it never shows. An aim mode outside the three names would throw in the middle of drawing.

Each control should show a valid entry and step from the entry it shows, so every click visibly does what the arrow promises.

Several controls in OnGUI step through a small fixed set of values: the touch mode button, the aim mode button, the quality arrows and the debug phase arrows. Each one reads a stored integer and does some arithmetic on it. Where the code already expects bad input, it guards only the display. The click arithmetic still starts from the raw stored number, so what is shown and what the click steps from can differ.

Touch mode is the clearest case. The comment says Load reads the value without a range check. The label uses Mathf.Clamp(Settings.TouchMode, 0, 2), but the click computes (Settings.TouchMode + 1) % 3. C#'s % keeps the sign of the dividend. A stored -2 becomes (-2 + 1) % 3 = -1, and the label for -1 still clamps to index 0. The user clicks, sees the same mode, and has to click twice more before anything moves. Positive out-of-range values already behave, because 5 gives 0.

The aim button has the same cycling arithmetic and no display guard at all. It indexes AimAssist.ModeNames[AimAssist.Mode] directly. If Mode ever leaves 0–2, IMGUI throws partway through the pass and every control below it vanishes for that frame. The blurb under the button already treats any mode that is neither Manual nor Assisted as lock-on, so the file expects only three modes. Settings.AimMode also cycles with (value + 1) % 3. A stored -2 goes to -1 and stays out of range, so what AimAssist reports next probably depends on how it reads that field, which I would still check.

Quality has its own mismatch. q is Settings.Quality when that is 0 or more, and the label clamps q to the length of QualitySettings.names. The arrows step from the unclamped q. Suppose 5 is stored and the engine has 3 levels, for example after a build with a longer quality list. The label shows the last level, and ◄ stores Mathf.Max(0, 4) = 4. The label still shows the same last level, so the click looks dead, and it takes four clicks to reach 1. ► gives Mathf.Min(2, 6) = 2, which does land in range, so only the downward arrow is affected.

The debug phase picker has the same split. Its label clamps tp to 0–7, but ◄ computes tp - 1 from the raw setting. A stored 12 gives 11 on ◄, still shown as phase 7. ► happens to work because tp >= 7 already wraps to 0.

I want one rule for all four: first normalize the stored value to the entry the panel actually shows, then draw the label and step from that same normalized value. Then every click moves the label by exactly one, and no index can go out of range. I considered fixing the arithmetic with a true modulo, ((v % n) + n) % n. That would make -2 show as mode 1 and -1 as mode 2. It changes what the user sees for negative values and disagrees with the existing "clamp for display" choice. It also does nothing for quality, which clamps at the ends instead of wrapping. Clamping matches what the panel already displays, so the visible state stays the same and only the click changes.

For the two mode buttons I add a small private helper next to Slider and Toggle. It takes the stored value and a count, clamps the value to 0..count-1, adds one and wraps. Touch mode draws its label from a local clamped index and stores the helper's result. Aim mode clamps AimAssist.Mode to 0–2 for the label. That keeps the label bound to AimAssist.Mode, which may differ from the setting, for example when PvP forces manual aim. The click still steps Settings.AimMode through the helper and calls AimAssist.Release as before. Stepping from the displayed AimAssist.Mode would have been simpler, but it would change behaviour whenever the effective mode and the stored one differ, so I keep the two apart.

For quality, right after q is computed I clamp it to the list when the list is non-empty. The label can then index qn[q] directly, and the ◄ and ► bodies need no change because q is already in range. When names is empty, q stays as it was and the label still shows "-". Both arrow clicks are already ignored by the existing qn.Length > 0 check, so nothing new happens in that case. A stored -1 still means the engine's own level, because the ternary replaces it before the clamp.

For the phase picker I clamp tp as it is read. The label then indexes PhaseNames[tp], and both wrap expressions work unchanged. The debug picker also stays hidden unless GameManager.DebugKeys is set, as before.

Here are the values under the old and new code. A touch mode of -2: the old click gives -1, the new gives 1, and the label moves from the first mode to the second. A stored 5: both give 0. An aim mode of 7: the old gives (7 + 1) % 3 = 2, the new clamps to 2 and gives 0. That follows the cycle from the entry shown. Quality with 3 levels and 5 stored: ◄ stored 4 before and stores 1 now. Phase 12: ◄ gave 11 and now gives 6.

Nothing outside the panel's own stepping changes. Open, Close, the sliders, Apply, the save-code section and the reset flow are untouched. The settings' stored format is the same, since the panel still writes plain ints into the same fields. It writes an in-range value only when the user clicks. An out-of-range stored value that nobody touches stays as it is and is only drawn clamped. I keep it that way so just opening the panel never rewrites a setting. The four comments that describe the old behaviour need updating with the new examples.

A test should pin down the helper: -2, 0, 2 and 5 with count 3 should give 1, 1, 0 and 0. A test should also check that a stored Quality above the last level steps down to one below that level in a single click, and that the aim label never indexes outside ModeNames for a mode of -1 or 3.

@@ -154,21 +154,27 @@
             y = Toggle(x, y, w, L.T("Bajar la calidad sola si el juego va lento"), ref Settings.AutoQuality);
             float junto = (w - 20f) * 0.5f;
             GUI.Label(new Rect(x, y, junto * 0.48f, 34f), L.T("Táctiles"), UIKit.Label);
-            // TouchMode cycles 0→1→2→0. The display index is clamped because Load reads the stored
-            // value without a range check. For example, 5 shows Nunca, and the next click gives
-            // (5+1)%3 = 0.
+            // TouchMode cycles 0→1→2→0. Load reads the stored value without a range check, so an
+            // out-of-range value is shown as its clamped neighbour and the click steps on from
+            // what is shown. For example, 5 shows Nunca and the next click gives 0; -2 shows the
+            // first mode and the next click gives 1.
+            int touchShown = Mathf.Clamp(Settings.TouchMode, 0, 2);
             if (GUI.Button(new Rect(x + junto * 0.48f, y, junto * 0.52f, 36f),
-                "<b>" + L.T(Settings.TouchModeNames[Mathf.Clamp(Settings.TouchMode, 0, 2)]) + "</b>  ►", UIKit.Button))
-                Settings.TouchMode = (Settings.TouchMode + 1) % 3;
+                "<b>" + L.T(Settings.TouchModeNames[touchShown]) + "</b>  ►", UIKit.Button))
+                Settings.TouchMode = NextMode(Settings.TouchMode, 3);
             // Al lado, el modo de la mira: un solo botón recorre los tres.
             float xo = x + junto + 20f;
             GUI.Label(new Rect(xo, y, junto * 0.30f, 34f), L.T("Mira"), UIKit.Label);
             // The label shows AimAssist.Mode, while a click advances Settings.AimMode through 0,
-            // 1, 2 and then calls AimAssist.Release.
+            // 1, 2 and then calls AimAssist.Release. Both stay inside the three modes: the label
+            // index is clamped so a stray mode cannot throw in the middle of the pass, and a
+            // stored AimMode outside 0–2 steps on from its clamped value, so 7 gives 0 and -2
+            // gives 1.
+            int aimShown = Mathf.Clamp(AimAssist.Mode, 0, 2);
             if (GUI.Button(new Rect(xo + junto * 0.30f, y, junto * 0.70f, 36f),
-                "<b>" + AimAssist.ModeNames[AimAssist.Mode] + "</b>  ►", UIKit.Button))
-            {
-                Settings.AimMode = (Settings.AimMode + 1) % 3;
+                "<b>" + AimAssist.ModeNames[aimShown] + "</b>  ►", UIKit.Button))
+            {
+                Settings.AimMode = NextMode(Settings.AimMode, 3);
                 AimAssist.Release();
             }
             y += 40f;
@@ -190,8 +196,11 @@
             // Calidad gráfica
             string[] qn = QualitySettings.names;
             // Quality -1 means the engine's own level, so the arrows step from the current level.
-            // For example, with the engine at 2, ◄ stores 1.
+            // For example, with the engine at 2, ◄ stores 1. A stored level beyond the engine's
+            // list is pulled back into range first, so the arrows step from the level that is
+            // shown: with 3 levels and 5 stored, ◄ stores 1 instead of 4.
             int q = Settings.Quality >= 0 ? Settings.Quality : QualitySettings.GetQualityLevel();
+            if (qn.Length > 0) q = Mathf.Clamp(q, 0, qn.Length - 1);
             GUI.Label(new Rect(x, y, w * 0.5f, 34), L.T("Calidad gráfica"), UIKit.Label);
             // GUI.Button is evaluated first, so the arrow is drawn even with no quality levels,
             // and the click is then ignored. Steps clamp at both ends instead of wrapping.
@@ -201,7 +210,7 @@
                 Settings.Apply();
             }
             GUI.Label(new Rect(x + w * 0.5f + 56f, y, w * 0.5f - 112f, 36f),
-                "<b>" + (qn.Length > 0 ? qn[Mathf.Clamp(q, 0, qn.Length - 1)] : "-") + "</b>",
+                "<b>" + (qn.Length > 0 ? qn[q] : "-") + "</b>",
                 new GUIStyle(UIKit.Label) { alignment = TextAnchor.MiddleCenter });
             if (GUI.Button(new Rect(x + w - 50f, y, 50f, 36f), "►", UIKit.Button) && qn.Length > 0)
             {
@@ -215,14 +224,15 @@
             Settings.Apply();
 
             // This is a debug-only phase picker whose arrows wrap across 0–7. For example, ► on 7
-            // goes to 0 and ◄ on 0 goes to 7.
+            // goes to 0 and ◄ on 0 goes to 7. A stored phase outside 0–7 is treated as its clamped
+            // value, so the label and both arrows agree: ◄ on 12 goes to 6, not 11.
             if (GameManager.DebugKeys)
             {
-                int tp = Content.TestPhaseSetting;
+                int tp = Mathf.Clamp(Content.TestPhaseSetting, 0, 7);
                 GUI.Label(new Rect(x, y, w * 0.5f, 34), L.T("Contenido (pruebas)"), UIKit.Label);
                 if (GUI.Button(new Rect(x + w * 0.5f, y, 50f, 36f), "◄", UIKit.Button)) Content.SetTestPhase(tp <= 0 ? 7 : tp - 1);
                 GUI.Label(new Rect(x + w * 0.5f + 56f, y, w * 0.5f - 112f, 36f),
-                    "<b>" + Content.PhaseNames[Mathf.Clamp(tp, 0, 7)] + "</b>",
+                    "<b>" + Content.PhaseNames[tp] + "</b>",
                     new GUIStyle(UIKit.Small) { alignment = TextAnchor.MiddleCenter });
                 if (GUI.Button(new Rect(x + w - 50f, y, 50f, 36f), "►", UIKit.Button)) Content.SetTestPhase(tp >= 7 ? 0 : tp + 1);
                 y += 40f;
@@ -351,5 +361,15 @@
             GUI.Label(new Rect(x + 56, y, w - 56, 36), label, UIKit.Label);
             return y + 50f;
         }
+
+        /// <summary>
+        /// Advances a stored mode index by one, wrapping after count-1. A stored value outside
+        /// 0..count-1 is clamped first, so the step always starts from the entry the panel shows.
+        /// For example, with count 3, -2 gives 1 and 5 gives 0.
+        /// </summary>
+        private static int NextMode(int stored, int count)
+        {
+            return (Mathf.Clamp(stored, 0, count - 1) + 1) % count;
+        }
     }
 }
